The weapon shop carousel can only be scrolled by dragging a finger inside the tap area, so on desktop builds or in the editor there is no way to move between weapons. The up and down arrow keys should step one weapon back or forward.

Today touch input changes scrollValue only in TapControll. That method reads the first touch and, if it lies inside tapRect, adds touch.deltaPosition.y times scrollSpeed. With no touch it does nothing. Update already reads the keyboard for Escape, but nothing else does. On a device without touch the carousel stays on whatever slot was restored from prefs, and the rest of the shop cannot be reached.

I want one key press to move exactly one slot, not a fixed scroll amount. So I take the slot that Update would select, using the same truncating rule, (int)((scrollValue + distance * 0.5) / distance). I add or subtract one and set scrollValue to that slot times distance. Adding distance to the raw value would also work, but snapping straight onto the slot means the Lerp in Update has nothing left to ease and the selection is settled at once. Direction follows the drag logic. A larger scrollValue brings higher-index icons up to center, so DownArrow steps to the next weapon (+1) and UpArrow to the previous one (−1). Both keys in the same frame cancel out.

The keys are read only when Input.touchCount is 0. A drag and a key press then never fight, and the touch path behaves exactly as it does now. Range is not checked here, because Update clamps scrollValue to [0, (weapons.Count - 1) * distance] right after TapControll runs. For example, with distance 0.085 and scrollValue 0.17, DownArrow gives (0.17 + 0.0425) / 0.085 = 2.5, which truncates to 2. The new slot is 3, so scrollValue becomes 0.255. Without the change the press does nothing. On the last of five weapons (0.34), DownArrow sets 0.425 and Update clamps it back to 0.34. The negative value restored by Start also maps to slot 0 before stepping.

A test should press DownArrow with no touches and check that nameText switches to the next weapon. It should also check that UpArrow on the first weapon stays there. The scrollValue field comment and the TapControll summary both need to mention the keys.

@@ -28,8 +28,9 @@
 	public float scrollLenght;
 
 	/// <summary>
-	/// Current carousel position. Start loads it from prefs, TapControll changes it, and Update
-	/// clamps it to [0, (weapons.Count - 1) * distance].
+	/// Current carousel position. Start loads it from prefs, TapControll changes it from touch
+	/// drags or the up and down arrow keys, and Update clamps it to
+	/// [0, (weapons.Count - 1) * distance].
 	/// </summary>
 	public float scrollValue;
 
@@ -805,7 +806,9 @@
 	}
 
 	/// <summary>
-	/// Only the first touch scrolls, and only while it is inside tapRect; Update clamps the result.
+	/// Only the first touch scrolls, and only while it is inside tapRect. With no finger down, the
+	/// down arrow steps to the next icon's slot and the up arrow to the previous one; Update clamps
+	/// the result.
 	/// </summary>
 	private void TapControll()
 	{
@@ -816,6 +819,24 @@
 			if (tapRect.Contains(touch.position))
 			{
 				scrollValue += touch.deltaPosition.y * scrollSpeed;
+			}
+		}
+		else
+		{
+			int step = 0;
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				step += 1;
+			}
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				step -= 1;
+			}
+			if (step != 0)
+			{
+				// Steps from the slot Update would select, so one press moves exactly one icon.
+				int index = (int)((scrollValue + distance * 0.5f) / distance) + step;
+				scrollValue = index * distance;
 			}
 		}
 	}
